The test boot helper always makes the game believe the device language is English. That leaves no way to test how the game starts under another system language, such as which language it picks on first launch. Also, entering play through the login screen always uses the built Resources folder, although plain booting can take another one. Tests should be able to choose the system language for both booting and playing, and pass the same options to either. Existing calls must keep behaving exactly as they do now.

Today `Boot` resets the static state of both assemblies and then sets `Application.systemLanguage = SystemLanguage.English` unconditionally before it builds the `GameHost`. The English default suits every existing test. But any behaviour that depends on the device language can't be reached from a test. That includes choosing the initial UI language or loading localized tables from Resources. The value is hard-coded at the one point where the game's environment is set up, and the game is then booted straight away. So a test can't even overwrite it afterwards and get the same effect.

`Play` has a second, smaller gap. It only takes `prefsFile` and forwards it to `Boot`, so `resourcesFolder` can't be used by any test that needs to get past the login screen. A test with a custom language will often want to click through to play as well. The natural move is to let `Play` take every option `Boot` takes and forward them unchanged, instead of adding the language alone.

I'll add a trailing optional parameter `SystemLanguage language = SystemLanguage.English` to `Boot` and assign it in place of the literal. `Play` gets `resourcesFolder` and `language` with the same defaults and passes all three through. I'm putting the parameters last and giving them defaults so every existing call keeps compiling and keeps its meaning. Calls like `TestGame.Boot()`, `TestGame.Boot(prefs)`, `TestGame.Play()` and `TestGame.Play(prefs)` are all used across the test suite. An enum member is a compile-time constant, so it's a legal default value. I considered a separate `BootIn(language)` entry point or a settable static on `TestGame`. The overload means two more names to keep in step. The static would be wiped by nothing and would leak between tests, because `ResetStatics` only resets the game and host assemblies, not the test assembly. A parameter keeps every boot self-contained.

Examples. Under the present lines, `TestGame.Boot(prefs)` sets English and uses the `Resources` folder under `AppContext.BaseDirectory`. Under the new lines the same call still sets English and uses the same folder, because `language` defaults to `SystemLanguage.English` and `resourcesFolder` is still null. `TestGame.Boot(language: SystemLanguage.Korean)` can't be written today. Afterwards it boots on a fresh temp prefs file with `Application.systemLanguage` set to Korean. `TestGame.Play(prefs, null, SystemLanguage.Japanese)` boots under Japanese on the built Resources and then clicks `LoginWindow/Login/StartBtn` as before.

One edge case is that the prefs file probably persists a language choice once the game has made one. In that case the system language likely only matters on the first boot of a given prefs file. Tests that want the device language to decide should pass a fresh file, or null to get one. The language is assigned after `ResetStatics`, as now, so the reset can't clobber it. Application.systemLanguage can't be reinitialised by a type initializer of the host assembly either, because ResetStatics runs those before the assignment, as the existing order already does. Both doc comments need updating: `Boot`'s to mention the language and its English default, and `Play`'s to say it takes the same options as `Boot`.

A test should pin down that booting with a non-English `language` makes the game report or show that language on a fresh prefs file. It should also check that a default `Boot()` after such a boot is English again, which proves the option doesn't leak into the next test.

@@ -9,21 +9,24 @@
 
 public static class TestGame
 {
-    /// <summary>Boots a fresh game on the given PlayerPrefs file (a new temp file when null) and Resources folder (the built one when null).</summary>
-    public static GameHost Boot(string prefsFile = null, string resourcesFolder = null)
+    /// <summary>
+    /// Boots a fresh game on the given PlayerPrefs file (a new temp file when null) and Resources folder (the built one when null),
+    /// with the device reporting the given system language (English when not given).
+    /// </summary>
+    public static GameHost Boot(string prefsFile = null, string resourcesFolder = null, SystemLanguage language = SystemLanguage.English)
     {
         ResetStatics(typeof(Global).Assembly);
         ResetStatics(typeof(UnityHost).Assembly);
-        Application.systemLanguage = SystemLanguage.English;
+        Application.systemLanguage = language;
         var host = new GameHost(resourcesFolder ?? Path.Combine(AppContext.BaseDirectory, "Resources"), prefsFile ?? NewPrefsFile());
         host.Boot();
         return host;
     }
 
-    /// <summary>Boots, then enters play through the login screen's start button.</summary>
-    public static GameHost Play(string prefsFile = null)
+    /// <summary>Boots with the same options as <see cref="Boot"/>, then enters play through the login screen's start button.</summary>
+    public static GameHost Play(string prefsFile = null, string resourcesFolder = null, SystemLanguage language = SystemLanguage.English)
     {
-        var host = Boot(prefsFile);
+        var host = Boot(prefsFile, resourcesFolder, language);
         host.Command("click LoginWindow/Login/StartBtn");
         return host;
     }
